The sign-in tests only ever sign in once per test, starting signed out. Nothing checks what happens when a second account signs in while a session is already stored. The second sign-in should fully replace the first session, not leave the earlier user's name, ID or token behind.

The class registers a single account, Bob, in its static constructor and compares the ID that AddUser returns with the stored UserID after sign-in. Every test starts signed out, because Dispose clears IsLoggedIn and Token. So the path through ActionLoginSuccess is only exercised on a clean slate. If storing a session merged fields instead of overwriting them, for example keeping an earlier UserName or token, no current case would notice. Switching accounts without signing out is a realistic flow, so the gap is worth closing.

To cover it I need a second account with a different name, mail and ID. I add it next to Bob in the static constructor, so the service stand-in knows both users for the whole class, and I keep its ID in a static field the same way as UserId. A fresh AccountService per test would also work, but the class deliberately shares one service and points ServiceAddress at it in the instance constructor. Adding a user there fits that setup better.

The new case signs in as Bob and then as Alice through the same Login helper. Both calls should report exactly "success". It then reads the settings file through a fresh SettingsManager, as GoodPasswordSignsInUntilSignOut already does. That instance should show IsLoggedIn true, UserName "Alice" and UserID equal to OtherUserId. MailOfStoredToken should resolve the stored token to "alice@mail.example", not "bob@mail.example". The token check is the important one: a stale token would still look signed in but belong to the wrong account. Dispose then resets the session as for every other test.

As an example, today a run of Login(Mail, Password) followed by Login(OtherMail, OtherPassword) is never performed, so a leftover "Bob" user name would pass silently. With the new case, that leftover makes the assertion on "Alice" fail. A mismatched token makes MailOfStoredToken return Bob's mail, which fails the last check. The second password also holds a space, "other pass", though not the ampersand that Bob's password also holds.

@@ -29,12 +29,16 @@
 		private const string Mail = "bob@mail.example", Password = "s3cret & more";
 		private static readonly AccountService Service = new AccountService();
 		private static readonly string UserId;
+		/// A second account, used to check that signing in again replaces the stored session.
+		private const string OtherMail = "alice@mail.example", OtherPassword = "other pass";
+		private static readonly string OtherUserId;
 
 		static LoginTests()
 		{
 			Sandbox.Init();
 			// The ID that AddUser returns is compared with the UserID stored after sign-in.
 			UserId = Service.AddUser(Mail, Password, "Bob");
+			OtherUserId = Service.AddUser(OtherMail, OtherPassword, "Alice");
 		}
 
 		public LoginTests()
@@ -104,6 +108,20 @@
 		}
 
 		[Fact]
+		public void SecondSignInReplacesFirstSession()
+		{
+			Assert.Equal(new[] { "success" }, Login(Mail, Password));
+			Assert.Equal(new[] { "success" }, Login(OtherMail, OtherPassword));
+
+			// Nothing of the first session may remain in the saved settings.
+			var nextRun = (SettingsManager)Activator.CreateInstance(typeof(SettingsManager), true);
+			Assert.True(nextRun.IsLoggedIn);
+			Assert.Equal("Alice", nextRun.UserName);
+			Assert.Equal(OtherUserId, nextRun.UserID);
+			Assert.Equal(OtherMail, MailOfStoredToken());
+		}
+
+		[Fact]
 		public void UnreachableServiceFails()
 		{
 			// Nothing listens on port 1 of the loopback address, so the request fails and Login
